The 3D scatter, column and bubble path holds two full copies of the same point computation. One copy builds a fresh XYZ series. The other overwrites an existing series in place when the slice through the parameter grid moves. The copies match today, but a comment warns that any change to the sweep, colour or bubble-size logic must be made twice. Missing one copy would make a moved slice look different from a freshly opened chart. The point computation should exist once, and both building and updating should use it, with the same output as today.

Scatter3D, Column3D and Bubble3D series are built by GetXyzDataSeries3D and refreshed in place by UpdateXyzDataSeries3D. Both start by resolving a base colour from the series' colour source. Both compute the colormap range from the user limits and set up the 1..10 bubble scale from the bubble dependent's processed minimum and maximum. Both then sweep the X independent in the outer loop and the Z independent in the inner loop. Each sweep step asks GetDependentPoint for the dependents and picks Y. For Bubble3D it scales the size, and for a Colormap source it recolours the point. The only difference is the final step: the builder appends to a new XyzDataSeries3D<float>, while the updater counts a pointIndex and calls Update at that position.

These are two copies of about sixty lines, and the updater's own summary says any change to one must be made in the other. A fix to the bubble scaling, the colormap normalisation or the independent colormap lookup applied to only one copy leaves a split behaviour. The first draw of a series would disagree with the same series after the user moves the slice. Nothing in the code enforces the match; only that comment does. Since Update3DDataSeries is the path taken whenever the slice moves, the in-place copy matters as much as the builder.

I plan to keep the computation in one place and make the last step pluggable. A new private method, SweepXyzPoints, takes the index list, the study and the series model, plus a writePoint callback. The callback receives the point's position in the sweep, x, y, z and the PointMetadata3D. Its body is the current builder body with two changes. The series construction and the return go away, and the Append call becomes a call to writePoint with a pointIndex that the sweep counts itself. GetXyzDataSeries3D becomes a small wrapper that creates the series, runs the sweep with a callback that appends, and returns the series. UpdateXyzDataSeries3D keeps its signature but runs the same sweep with a callback that calls Update at the given position.

The code suggests a few other ways to do this. Update3DDataSeries could rebuild through Set3DDataSeries and swap the DataSeries. That would drop the in-place behaviour the caller chose on purpose: the existing series object would be replaced instead of refreshed. I could also pull out a helper that computes one point from its X and Z indices. But the colour base, cmapRange, bubble limits and the copied index list would then need recomputing per point or passing in as a long parameter list. The index list is copied once per sweep and mutated across it, so splitting it per point costs allocations. A flag on the builder that optionally takes an existing series would give one method two return shapes. The callback keeps every precomputed value local to one sweep and leaves the calling signatures exactly as they are.

I write the callback type as System.Action with five type arguments, fully qualified. The file already names System.InvalidOperationException and System.NotImplementedException that way, so no new using is needed. The lambdas capture only the series being built or updated. Their parameters x, y and z do not collide with any local in the wrapper methods.

The order must not change, because UpdateXyzDataSeries3D writes by position and Update3DDataSeries relies on that. The sweep keeps X-outer, Z-inner and increments pointIndex after every point, exactly as the updater did. Take an X independent with values 0, 5, 10 and a Z independent with values 1, 2. Today the builder appends (0,1), (0,2), (5,1), (5,2), (10,1), (10,2). The updater overwrites positions 0 to 5 in that same order, so position 4 holds x = 10, z = 1. After the change the builder's callback ignores the position and appends in that order. The updater's callback receives positions 0 to 5 with the same X and Z pairs, and position 4 is still x = 10, z = 1.

Bubble values stay the same too. Suppose the bubble dependent spans 0..50 in ProcessedData and a point has 25. Both paths today give 1 + 9 * 25 / 50 = 5.5, and after the change there is only one expression to give it. For a colormap with limits 10..30 and a value of 15, both paths produce the colour at 0.25 today, and the single sweep produces the same. Scatter and column points keep a bubbleSize of 1.0, because the Bubble3D check still guards the scaling.

The edge cases stay as they are, because I move the logic and do not alter it. A bubble dependent whose minimum equals its maximum still makes valueRange zero. Equal colormap limits still make cmapRange zero. An unknown colour source still throws NotImplementedException before any point is produced, now from the shared sweep. In the update case that happens before the series is touched, just as before. If GetDependentPoint throws partway through, the builder's new series is simply discarded as before. An in-place update is left partly written, also as before.

One small difference in timing is not observable. The builder used to construct its XyzDataSeries3D after resolving the colour. Now the wrapper constructs it before the sweep resolves the colour. If the colour switch throws, an empty series is created and dropped, and no caller ever sees it. Update3DDataSeries still passes the cast DataSeries into UpdateXyzDataSeries3D unchanged. Set3DDataSeries still receives a fully populated XyzDataSeries3D<float> from GetXyzDataSeries3D.

The comments need attention in three places. The builder's summary moves to the sweep and gains a sentence saying both building and updating go through it. The wrapper gets a short summary of its own. The comment that said points are appended X-outer, Z-inner "which UpdateXyzDataSeries3D relies on" would be false inside a method that no longer appends. It becomes a comment stating that pointIndex runs from 0 to xCount * zCount - 1 in that order, so a position always names the same X and Z combination. The updater's summary no longer asks maintainers to keep two copies in step. Instead it says the update runs the same sweep as the build. The comment in Update3DDataSeries about equal value counts stays true and stays.

The waterfall and surface builders and updaters also duplicate their loops. But those loops are a dozen lines each, carry no colour or size logic, and differ in indexer order between grid and waterfall. They are far less likely to drift, so I leave them as they are here. If they grow colour handling later, the same callback pattern would fit them.

Callers see no difference. Create3DViewModel, the setters, Set3DDataSeries and Update3DDataSeries keep their signatures and behaviour. The private method names GetXyzDataSeries3D and UpdateXyzDataSeries3D also stay, so the comments elsewhere in the file that mention them remain accurate. Set3DMarker's comment about per-point metadata from GetXyzDataSeries3D is still true, because the wrapper returns the series the sweep filled.

A test should build a Bubble3D series with a Colormap source from a small study, for example three X values and two Z values. It should record every point's x, y, z, colour and scale. Then it should move another independent's index, call the update path on the same series, build a fresh series for the new indices, and assert that the two agree point for point at every position. It should also assert that the updated series still has xCount * zCount points, and that position 4 in the example above still holds x = 10, z = 1. A second case with an independent colormap source covers the lookup through the independent's first value list, which both paths used to repeat separately.

@@ -364,12 +364,25 @@
         }
 
         /// <summary>
-        /// Builds one XYZ point per combination of X and Z values, with Y taken from the dependent
-        /// at YDataSourceIndex. Each point carries its own color and size scale in PointMetadata3D.
-        /// Without a colormap, the color stays the single value chosen by the switch below for
-        /// every point.
+        /// Builds one XYZ point per combination of X and Z values by appending every point the
+        /// shared sweep produces, so the series holds xCount * zCount points in sweep order.
         /// </summary>
         private static XyzDataSeries3D<float> GetXyzDataSeries3D(List<int> currentIndicies, ParametricStudyModel dataModel, SeriesModel seriesModel)
+        {
+            XyzDataSeries3D<float> xyzDataSeries3D = new XyzDataSeries3D<float>();
+            SweepXyzPoints(currentIndicies, dataModel, seriesModel,
+                (pointIndex, x, y, z, metadata) => xyzDataSeries3D.Append(x, y, z, metadata));
+            return xyzDataSeries3D;
+        }
+
+        /// <summary>
+        /// Computes one XYZ point per combination of X and Z values, with Y taken from the
+        /// dependent at YDataSourceIndex, and hands each to writePoint with its position in the
+        /// sweep. Each point carries its own color and size scale in PointMetadata3D. Without a
+        /// colormap, the color stays the single value chosen by the switch below for every point.
+        /// Building and updating both go through this method, so they cannot drift apart.
+        /// </summary>
+        private static void SweepXyzPoints(List<int> currentIndicies, ParametricStudyModel dataModel, SeriesModel seriesModel, System.Action<int, float, float, float, PointMetadata3D> writePoint)
         {
             int xIndex = seriesModel.XDataSourceIndex;
             int zIndex = seriesModel.ZDataSourceIndex;
@@ -424,9 +437,9 @@
             // many grid steps are swept.
             int xCount = independentData[xIndex][0].Count;
             int zCount = independentData[zIndex][0].Count;
-            XyzDataSeries3D<float> xyzDataSeries3D = new XyzDataSeries3D<float>();
-            // Points are appended X-outer, Z-inner, so the series holds xCount * zCount points in
-            // that order, which UpdateXyzDataSeries3D relies on.
+            // Points are produced X-outer, Z-inner, with pointIndex counting 0 to
+            // xCount * zCount - 1, so a position always names the same X and Z combination.
+            int pointIndex = 0;
             for (int xIndicie = 0; xIndicie < xCount; xIndicie++)
             {
                 for (int zIndicie = 0; zIndicie < zCount; zIndicie++)
@@ -461,94 +474,21 @@
                         }
                     }
                     // The PointMetadata3D arguments after color and scale are false and null.
-                    xyzDataSeries3D.Append(x, y, z, new PointMetadata3D(color, bubbleSize, false, null));
-                }
-            }
-
-            return xyzDataSeries3D;
-        }
-
-        /// <summary>
-        /// Repeats the computation of GetXyzDataSeries3D but overwrites points by position instead
-        /// of appending. Any change to the sweep, color or size logic in one method must also be
-        /// made in the other, or updated points will differ from freshly built ones.
-        /// </summary>
-        private static void UpdateXyzDataSeries3D(XyzDataSeries3D<float> xyzDataSeries3D, List<int> currentIndicies, ParametricStudyModel dataModel, SeriesModel seriesModel)
-        {
-            int xIndex = seriesModel.XDataSourceIndex;
-            int zIndex = seriesModel.ZDataSourceIndex;
-            int yIndex = seriesModel.YDataSourceIndex;
-
-            Color color;
-            switch (seriesModel.ColorSource)
-            {
-                case SeriesModel.ColorSources.YDataSource:
-                    color = dataModel.DependentColors[seriesModel.YDataSourceIndex].ToMediaColor();
-                    break;
-                case SeriesModel.ColorSources.Custom:
-                    color = seriesModel.ColorCustom.ToMediaColor();
-                    break;
-                case SeriesModel.ColorSources.Colormap:
-                    color = Colormapping.GetNearestColormapColor(0.0f, seriesModel.Colormap);
-                    break;
-                default:
-                    throw new System.NotImplementedException();
-            }
-
-            float cmapRange = seriesModel.ColormapMaxValue - seriesModel.ColormapMinValue;
-
-            float bubbleMinSize = 1.0f;
-            float bubbleMaxSize = 10.0f;
-            float bubbleRange = bubbleMaxSize - bubbleMinSize;
-
-            float valueMin = 1.0f;
-            float valueMax = 10.0f;
-            if (seriesModel.SeriesType == SeriesModel.SeriesTypes.Bubble3D)
-            {
-                valueMin = dataModel.ProcessedData.DependentMinimums[seriesModel.BubbleDataSourceIndex];
-                valueMax = dataModel.ProcessedData.DependentMaximums[seriesModel.BubbleDataSourceIndex];
-            }
-            float valueRange = valueMax - valueMin;
-            float bubbleSize = 1.0f;
-
-            List<int> indexList = currentIndicies.ToList();
-            var independentData = dataModel.RawData.IndependentData;
-            int xCount = independentData[xIndex][0].Count;
-            int zCount = independentData[zIndex][0].Count;
-            // Counts 0 to xCount * zCount - 1 in the same X-outer, Z-inner order the builder
-            // appended, so each update lands on the point built for that X and Z.
-            int pointIndex = 0;
-            for (int xIndicie = 0; xIndicie < xCount; xIndicie++)
-            {
-                for (int zIndicie = 0; zIndicie < zCount; zIndicie++)
-                {
-                    indexList[xIndex] = xIndicie;
-                    indexList[zIndex] = zIndicie;
-                    float x = independentData[xIndex][0][xIndicie];
-                    float z = independentData[zIndex][0][zIndicie];
-                    var point = dataModel.GetDependentPoint(indexList);
-                    float y = point[yIndex];
-                    if (seriesModel.SeriesType == SeriesModel.SeriesTypes.Bubble3D)
-                    {
-                        bubbleSize = bubbleMinSize + bubbleRange * (point[seriesModel.BubbleDataSourceIndex] - valueMin) / valueRange;
-                    }
-                    if (seriesModel.ColorSource == SeriesModel.ColorSources.Colormap)
-                    {
-                        if (seriesModel.ColormapSourceIsIndependent)
-                        {
-                            int indepIndex = seriesModel.ColormapDataSourceIndex;
-                            float colormapValue = independentData[indepIndex][0][indexList[indepIndex]];
-                            color = Colormapping.GetNearestColormapColor((colormapValue - seriesModel.ColormapMinValue) / cmapRange, seriesModel.Colormap);
-                        }
-                        else
-                        {
-                            color = Colormapping.GetNearestColormapColor((point[seriesModel.ColormapDataSourceIndex] - seriesModel.ColormapMinValue) / cmapRange, seriesModel.Colormap);
-                        }
-                    }
-                    xyzDataSeries3D.Update(pointIndex, x, y, z, new PointMetadata3D(color, bubbleSize, false, null));
+                    writePoint(pointIndex, x, y, z, new PointMetadata3D(color, bubbleSize, false, null));
                     pointIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Overwrites the points of an existing series by position instead of appending. It runs
+        /// the same sweep as GetXyzDataSeries3D, so an updated point always matches the point a
+        /// fresh build would produce for the same X and Z.
+        /// </summary>
+        private static void UpdateXyzDataSeries3D(XyzDataSeries3D<float> xyzDataSeries3D, List<int> currentIndicies, ParametricStudyModel dataModel, SeriesModel seriesModel)
+        {
+            SweepXyzPoints(currentIndicies, dataModel, seriesModel,
+                (pointIndex, x, y, z, metadata) => xyzDataSeries3D.Update(pointIndex, x, y, z, metadata));
         }
 
         /// <summary>
